A function setting item carries one content-based ID for the whole profile. When two items have different IDs, nothing says whether the name, the gestures, a button, the device-only options or the speeds differ. The ID also misses anything changed after the item was built.

Code holding two items should be able to ask which parts differ as they stand now, and which buttons differ in a given mode, regardless of the order in which the button maps were filled. That makes it possible to react only to what really changed. Existing IDs must stay exactly as they are.

The item reduces everything it holds to one value. GenerateContentBasedId serializes the whole object and returns the SHA-256 of that text as hex. That is good for answering whether two items are the same, but a hash cannot be taken apart again. If only a speed moved, the new ID looks as unrelated to the old one as it would after a complete rewrite of the profile.

There is a second limit, and the comment at the top of the file admits it: the ID is taken once, so later changes through internal or init setters are not reflected. ProfileName has an internal setter and SpeedSetting an internal init one, so this is reachable. An item whose name is changed from "Office" to "Travel" after construction keeps the ID it had as "Office". Comparing IDs then reports no difference although there is one.

What I want is a question put to two items, answered from their present content. The natural answer is a set of parts, because several can differ at once. A flags enum fits that: one member per public settings property, plus None for no difference. I name the members after the properties, so nobody has to learn a second vocabulary, and the result can be tested for one part or compared with None.

The ID itself is tempting to change, for instance by composing it from one hash per part and comparing the pieces. I decide against that. The selector builds a string from FunctionSettingId, an underscore and a function key name, and whatever is derived from that string probably has to stay stable for a given profile. So the ID keeps its algorithm, its input and its moment of calculation. The comparison lives beside it and stores nothing on the item.

Storing nothing matters for another reason. The ID comes from serializing the object itself, so a new public property would join the JSON and silently alter every ID unless it were marked JsonIgnore. Methods do not take part in the serialization. By adding only methods and a separate enum, I leave the serialized text alone, and with it the hash.

For the gestures, the device-only options and the speeds I compare serialized content rather than call Equals. I do not want to assume that those types define value equality; if they are plain classes, Equals would compare references and call two identical settings different. The serializer already decides what counts as content for the ID, so using it here keeps one definition. It also leaves out whatever is marked JsonIgnore, such as a Function's Guid, which would otherwise make every freshly created function look changed.

To keep that definition in one place, the call to JsonConvert with Formatting.None moves into a small helper that both the ID and the comparison use. For the ID the argument is still the item itself and the formatting is the same, so the resulting string is the same string. ProfileName needs none of this; a plain string comparison is enough.

The button maps need more care. Comparing a whole map as JSON would be short, but a dictionary is written in the order in which it lists its entries. Two maps with the same assignments, filled in a different order, would produce different text. For the question of what changed that is a false alarm, so I compare button by button, over the union of the keys on both sides.

That per-button walk is useful in its own right, so I expose it and let the section check ask whether its result is empty. It goes through GetButtonSetting to choose the map, which means that a mode other than Main or Sub compares the main-mode maps, matching what that method already hands out. The result is sorted by button value, so its order does not depend on either map.

A button present in only one map needs a decision. I count it as changed, even if the side that has it assigns a None function. The item can be given maps that do not cover every button, and a lookup with the indexer behaves differently for an absent entry than for one holding None. Calling them equal would hide that, while the ID distinguishes them too.

Take two items that agree on everything except the pointer speed, 5 in one and 8 in the other. Today the serialized texts differ, so the IDs are two unrelated strings of 64 hex characters, and that is all a caller learns. With the comparison the answer is SpeedSetting alone, value 32, and the changed buttons for both modes are empty. If the names differ as well, the answer is ProfileName and SpeedSetting together, which is 33.

Now take two items with the same two main-mode assignments, entered in opposite order into ordinary dictionaries, and everything else equal. Their IDs differ today and still will, since I am not touching them. The comparison returns None. So None does not promise equal IDs, and the renamed "Office" item shows the reverse: equal IDs with ProfileName reported. I want the documentation of the ID and of the section check to say this, because a reader would otherwise assume that the two always agree.

On cost, the comparison serializes the three nested settings on both sides and each function that both maps contain. These are small objects and the work happens only when somebody asks, so I see no reason to keep results around. Keeping them would also bring back the staleness that the comparison is meant to avoid.

Tests should pin down each part on its own: change one thing, expect exactly one flag. Beyond that they should cover two default items giving None, a reordered map giving None, a button missing on one side being listed, a sub-mode difference leaving MainMode unset, and a name changed after construction being reported. Swapping the two items should give the same answer. One more check is worth having: the ID of a fixed item must equal the SHA-256 of its compact JSON, so that sharing the helper is shown to leave existing IDs alone.

@@ -4,6 +4,8 @@
  * object's JSON; JsonIgnore keeps the ID itself out of that JSON, so two items with equal content
  * get equal IDs. The ID is taken once, at that point, so content changed later through internal or
  * init setters is not reflected in it.
+ * GetChangedSections and GetChangedButtons compare two items as they stand at the time of the
+ * call, so they do see such later changes.
  */
 using ReferenceSource;
 using System;
@@ -16,11 +18,27 @@
 
 namespace DeviceControlPropertyCollector
 {
+    /// <summary>
+    /// The parts of a FunctionSettingItem that can differ between two items.
+    /// </summary>
+    [Flags]
+    public enum FunctionSettingSections
+    {
+        None = 0,
+        ProfileName = 1 << 0,
+        Gesture = 1 << 1,
+        MainMode = 1 << 2,
+        SubMode = 1 << 3,
+        HwDeviceOnly = 1 << 4,
+        SpeedSetting = 1 << 5
+    }
+
     public class FunctionSettingItem
     {
         public string ProfileName { get; internal set; }
         /// <summary>
-        /// Content-based unique ID of this function setting.
+        /// Content-based unique ID of this function setting. The order in which a button map lists
+        /// its entries counts for the ID, but not for GetChangedSections.
         /// </summary>
         [JsonIgnore] // Exclude the FunctionSettingId from serialization
         internal string FunctionSettingId
@@ -45,6 +63,57 @@
                 FunctionSettingMode.Sub => SubMode,
                 _ => MainMode
             };
+        }
+
+        /// <summary>
+        /// Tells which parts of the settings differ from another item, based on the current content
+        /// of both. None does not imply equal IDs, and equal IDs do not imply None.
+        /// </summary>
+        /// <param name="other">Item to compare with</param>
+        public FunctionSettingSections GetChangedSections(FunctionSettingItem other)
+        {
+            var changed = FunctionSettingSections.None;
+            if (ProfileName != other.ProfileName)
+            {
+                changed |= FunctionSettingSections.ProfileName;
+            }
+            if (!HasSameContent(Gesture, other.Gesture))
+            {
+                changed |= FunctionSettingSections.Gesture;
+            }
+            if (GetChangedButtons(other, FunctionSettingMode.Main).Count > 0)
+            {
+                changed |= FunctionSettingSections.MainMode;
+            }
+            if (GetChangedButtons(other, FunctionSettingMode.Sub).Count > 0)
+            {
+                changed |= FunctionSettingSections.SubMode;
+            }
+            if (!HasSameContent(HwDeviceOnly, other.HwDeviceOnly))
+            {
+                changed |= FunctionSettingSections.HwDeviceOnly;
+            }
+            if (!HasSameContent(SpeedSetting, other.SpeedSetting))
+            {
+                changed |= FunctionSettingSections.SpeedSetting;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the buttons whose function differs from another item in the
+        /// given mode. A button found in only one of the two maps counts as changed.
+        /// </summary>
+        /// <param name="other">Item to compare with</param>
+        /// <param name="mode">Mode whose button settings are compared</param>
+        public IReadOnlyList<ButtonType> GetChangedButtons(FunctionSettingItem other, FunctionSettingMode mode)
+        {
+            var current = GetButtonSetting(mode);
+            var compared = other.GetButtonSetting(mode);
+            return current.Keys.Union(compared.Keys)
+                .Where(button => !HasSameAssignment(current, compared, button))
+                .OrderBy(button => button)
+                .ToList();
         }
 
         public SpeedSetting SpeedSetting { get; internal init; }
@@ -112,6 +181,13 @@
             return collection;
         }
 
+        private static bool HasSameAssignment(IReadOnlyDictionary<ButtonType, Function> current, IReadOnlyDictionary<ButtonType, Function> compared, ButtonType button)
+        {
+            return current.TryGetValue(button, out var currentFunction)
+                && compared.TryGetValue(button, out var comparedFunction)
+                && HasSameContent(currentFunction, comparedFunction);
+        }
+
         private static SpeedSetting InitializeSpeedSetting()
         {
             return new SpeedSetting
@@ -122,6 +198,20 @@
             };
         }
 
+        private static bool HasSameContent(object current, object compared)
+        {
+            return ToContentJson(current) == ToContentJson(compared);
+        }
+
+        /// <summary>
+        /// The JSON that defines what counts as content, for the ID and for comparisons alike.
+        /// Members marked JsonIgnore, such as a Function's Guid, are left out.
+        /// </summary>
+        private static string ToContentJson(object value)
+        {
+            return JsonConvert.SerializeObject(value, Formatting.None);
+        }
+
         /// <summary>
         /// Serializes this object in compact form. JsonIgnore skips FunctionSettingId and each
         /// Function's Guid, so a random Guid never makes equal content hash differently; the result
@@ -130,7 +220,7 @@
         private string GenerateContentBasedId()
         {
             // Calculate hashes based on object content to generate unique IDs with identical content.
-            var source = JsonConvert.SerializeObject(this, Formatting.None);
+            var source = ToContentJson(this);
             return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(source)));
         }
     }
